Picking a reference in the formula tree always puts a "+" in front of it once the formula has any text. Someone who types "{A}/" or "({A}-" and then picks the next reference gets a stray plus straight after their own operator or bracket, and has to delete it by hand. A picked reference should complete the expression when the formula still expects an operand, including when spaces follow the operator or the formula holds only spaces. Where the formula already ends in a finished operand, it should still be joined with "+".

The handler for a tree pick, formulaTree_NeedPaste, knows only two situations. If Formula is null or empty, the picked text becomes the whole formula; otherwise the result is the formula, a "+", and the text. That is right when the user builds a plain sum by clicking, and the comment in the handler describes exactly that: "{A}" followed by "{B}" gives "{A}+{B}". Nothing looks at how the existing formula ends.

That is the cause of the awkwardness. Suppose Formula is "{A}/" and the user picks "{B}". The present code produces "{A}/+{B}", although the division sign already says how the two are to be combined. After an opening bracket it is similar: "{A}*(" becomes "{A}*(+{B}". Whether the evaluator tolerates a sign in those places depends on its grammar, which I would have to check, but even if it does the text is not what the user meant to write. Picking from the tree therefore works well only for sums, and everything else needs cleaning up.

What I want is a single question asked before joining: does the formula still expect an operand? If so, the reference goes in directly; if not, "+" stays as the default. With that rule "{A}/" plus "{B}" gives "{A}/{B}", "{A}*(" plus "{B}" gives "{A}*({B}", and "{A}" plus "{B}" remains "{A}+{B}". The empty and null cases keep their own early return, so the first pick still yields just the reference.

I decide this from the last meaningful character instead of parsing the formula. A real parse would tie this control to the grammar of the evaluator, and a half-typed formula is by nature something a parser rejects. The last character is enough, because an arithmetic sign, a comparison sign, an opening bracket or an argument comma cannot end a complete operand. Another route would be to let the user choose the joining operator, but that adds something to set before each pick, while the typed operator already carries the answer.

The set of characters deserves some caution. I include the arithmetic signs, "<", ">", "=", "&", "|", "(" and ",". I leave out "%" and "!", since in some formula languages they follow a finished operand, and dropping the "+" there would glue two operands together. For those the outcome stays as it is today, which is the safer mistake. The evaluator's real operators should still be compared with this set; a character it does not support does little harm here, because a formula ending in it is already invalid.

Spaces need a decision too. People type "{A} * " with a trailing space, so I ignore trailing white space when looking for the last character but keep it in the result: "{A} * " plus "{B}" gives "{A} * {B}", where today it gives "{A} * +{B}". A formula made only of spaces has no operand at all, so it also takes the reference without a sign. Today two spaces plus "{B}" give two spaces followed by "+{B}". In contrast, "{A} " still gets its plus and becomes "{A} +{B}".

There is one limit I accept. If the user has opened a brace and not closed it, as in "{A-", the minus belongs to an unfinished reference, yet it will be read as an operator. The result is "{A-{B}" instead of "{A-+{B}". Both are broken text that the user must finish by hand, so tracking braces would add code without rescuing anything.

The joining rule becomes a static function of two strings, apart from the handler that reads and writes Formula, so it can be followed without the control. Tests driven through a pick should pin down the null, empty and all-space formulas, a finished operand with and without a trailing space, each character in the set, and a closing bracket, where "({A})" plus "{B}" must still give "({A})+{B}". They should also fix "%" as keeping the plus. The description at the top of the source says only that a pick is appended, so it should state the new condition as well.

@@ -1,12 +1,14 @@
 /*
  * Combines the formula tree and the edit box. Init builds a FormulaModelView from the root and
  * current objects, gives the same objects to the edit box for evaluation, and publishes the model
- * for binding. A reference picked in the tree is appended to Formula. ExpandedNodes passes
+ * for binding. A reference picked in the tree is appended to Formula, joined with "+" unless
+ * Formula ends where an operand is still expected. ExpandedNodes passes
  * straight through to the tree, and the tree replays it on its first Loaded, so it must be set
  * before then to take effect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Welnovel.Analytic31.CommonClasses;
 using Welnovel.Chromatogram.Model;
@@ -16,6 +18,16 @@
     [Localizable(false)]
     public partial class FormulaMain
     {
+        // Characters after which a formula still expects an operand. A reference picked at such a
+        // point completes the expression, so it needs no "+" in front of it. "%" and "!" are left
+        // out because they may also close an operand.
+        private static readonly char[] OperandLeads =
+        {
+            '+', '-', '*', '/', '^', // arithmetic
+            '<', '>', '=', '&', '|', // comparison and logic
+            '(', ','                 // grouping and arguments
+        };
+
         public FormulaMain()
         {
             InitializeComponent();
@@ -60,10 +72,26 @@
 
         private void formulaTree_NeedPaste(string text)
         {
-            var formula = Formula;
-            // With Formula "{A}" and text "{B}" the result is "{A}+{B}"; a null or empty Formula
-            // becomes just "{B}".
-            Formula = string.IsNullOrEmpty(formula) ? text : formula + "+" + text;
+            Formula = AppendReference(Formula, text);
+        }
+
+        // With reference "{B}", the formula "{A}" becomes "{A}+{B}" and "{A}/" becomes "{A}/{B}";
+        // a null or empty formula becomes just "{B}".
+        private static string AppendReference(string formula, string reference)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return reference;
+            }
+            return ExpectsOperand(formula) ? formula + reference : formula + "+" + reference;
+        }
+
+        private static bool ExpectsOperand(string formula)
+        {
+            // Spaces typed after an operator do not finish the expression, and a formula of
+            // nothing but spaces has no operand to add to.
+            var expression = formula.TrimEnd();
+            return expression.Length == 0 || OperandLeads.Contains(expression[expression.Length - 1]);
         }
     }
 }
